The movement rules in the character controller are written out more than once. The jump, the "is this surface a wall" test, the rule for when input may add speed and the facing scale each appear in two to four places, sometimes with the operands in a different order. Any change to how jumps, walls or facing behave must be made identically in every copy, and a missed copy would quietly make ground, air and collision handling disagree. Each rule should be defined once and used wherever it applies, with no change to how the character moves, jumps, faces or reports its state.

Movement in this class runs through processOnGround and processOffGround, with OnCollision copying velocity back between steps and updateSprite choosing a facing. Several rules are spelled out inline in more than one of these methods. A maintainer who wants to tune one of them has to find every copy and keep them byte-for-byte the same.

The clearest case is the jump. processOnGround and processOffGround both hold the same four statements behind different guards. The first replaces vertical speed with jumpSpeed while keeping speed.x. The others decrement jumps, set jumped and clear startJump. Only the guards differ: jumps > 0 && jumping && lastOnGround on the ground, and jumps > 0 && startJump in the air. I will move the body into one private method and keep both guards where they are, so when a jump may happen stays visible at each call site and what a jump does lives in one place. Take speed (3, -0.4) with jumps at 2 and jumpSpeed 10. Both the present inline body and the shared method give speed (3, 10), jumps 1, jumped true and startJump false.

The wall test is the next duplication. It asks whether Vector2.Angle of a normal against Vector2.left, or against Vector2.right, is below 90 - groundAngle. It appears twice in processOnGround, once per cast, and once in OnCollision with the two terms in the opposite order. The order does not matter because both terms are pure comparisons joined by ||. A single isWall(normal) predicate expresses "steeper than groundAngle allows for ground" once. With groundAngle 60 the limit is 30 degrees. A normal of (1, 0) is 0 degrees from right and counts as a wall. A normal of roughly (0.71, 0.71) is 45 degrees from right and 135 from left, so it does not. That holds before and after, because the expression is identical.

The acceleration condition is the third. It reads Mathf.Abs(speed.x) < maxMoveSpeed || Mathf.Abs(speed.x + horizontal * moveSpeed) < Mathf.Abs(speed.x) and appears once on the ground and once in the air. The air version additionally checks canMoveLeft and canMoveRight inside its body. I will turn the shared part into canAccelerate() and keep the air-only side check nested as it is. The method reads the speed field at the moment it is called. In processOnGround that is after braking and after any jump, exactly where the inline expression is evaluated today. The ground comment's worked example still holds: at 25 with a limit of 20 and moveSpeed 4, horizontal -1 gives 21 and is applied, while +1 is not.

The facing code in updateSprite has four assignments of the same long expression, Mathf.Abs(startScale.x) * Vector3.right or Vector3.left, plus startScale.y * Vector3.up and startScale.z * Vector3.forward. They sit in two branches that differ only in whether input must agree with velocity. I will add a helper that returns a Vector3 built from the absolute start x signed by a side argument, with startScale.y and startScale.z unchanged. That leaves two conditions. The first is speed.x > 0 && (!onGround || horizontal > 0). The second is the mirror with < 0.

I considered folding the facing rule into a single test on horizontal * speed.x > 0, which the Speed parameter already uses. A product of two tiny floats can underflow to zero where the separate sign tests would not, though, so I keep the explicit per-sign comparisons and the behaviour stays exact.

For the facing, take startScale (2, 3, 1), grounded, speed.x 5 and horizontal 1. The present code writes scale (2, 3, 1), and the new condition is true with side 1, so it also writes (2, 3, 1). Grounded with speed.x 5 but horizontal -1, neither old branch fires and neither new condition is true, so scale keeps its previous value. In the air with speed.x -5 and any input, the old else branch gives (-2, 3, 1). The new second condition holds through !onGround and also gives (-2, 3, 1).

When speed.x is 0, both versions leave scale alone. The comment above the block already describes all of this, so it stays correct as written. getSide still reads the same scale.

processOnGround also builds the same cast origin and cast vector twice, once for staticLayers.value and once for allLayers. These are -acc.normalized * raycastCorrection and acc + acc.normalized * (raycastCorrection + sideDetection). Neither depends on r.position, so computing them once after acc and reusing them for both casts changes nothing. That holds even though the first cast may move r.position before the second runs. The cast order is unchanged.

With isWall available, each cast-then-check pair collapses into one condition. Short-circuit && keeps the rule that the normal is tested only when the cast hit. The wall branch still places the body sideDetection short of the centroid and keeps only speed.y. The push branch still only sets pushing and pushObject.

I am deliberately not touching the two side casts in processOffGround. They share 90 - groundAngle as a cone angle, but they differ in direction and in which flag they clear, and merging them would hide that. The FixedUpdate ground cast, the landing sound and the OnGround message also stay as they are, since none of them repeats elsewhere. All new members are private. Every public field and getter used elsewhere keeps its name and meaning: horizontal, startJump, jumping, groundAngle, getSide, getSpeed, setSpeed, isJumping, getPushingObject and the rest.

The existing tests are the right guard for this refactor. One asserts getSpeed().y equals jumpSpeed after a jump. Another asserts braking divides 30 by brakeSmooth. A third checks the OnGround payload carries the character. All of these must pass unchanged. I would add a case that puts the character in the air with startJump set and asserts the jump count and vertical speed, so the shared jump path is exercised from both branches. A case with input opposing velocity on the ground should assert that getSide does not change.

@@ -105,6 +105,37 @@
 	}
 
 	/// <summary>
+	/// True for a normal within 90 - groundAngle degrees of horizontal on either side.
+	/// </summary>
+	private bool isWall(Vector2 normal) {
+		return Vector2.Angle(normal, Vector2.left) < 90 - groundAngle || Vector2.Angle(normal, Vector2.right) < 90 - groundAngle;
+	}
+
+	/// <summary>
+	/// Input may add speed while below maxMoveSpeed, or at any speed when it lowers |speed.x|.
+	/// </summary>
+	private bool canAccelerate() {
+		return Mathf.Abs(speed.x) < maxMoveSpeed || Mathf.Abs(speed.x + horizontal * moveSpeed) < Mathf.Abs(speed.x);
+	}
+
+	/// <summary>
+	/// Sets vertical speed to jumpSpeed and spends one jump.
+	/// </summary>
+	private void applyJump() {
+		speed = speed.x * Vector2.right + jumpSpeed * Vector2.up;
+		jumps--;
+		jumped = true;
+		startJump = false;
+	}
+
+	/// <summary>
+	/// Start scale with its x magnitude signed by side: 1 faces right, -1 faces left.
+	/// </summary>
+	private Vector3 facingScale(float side) {
+		return new Vector3(Mathf.Abs(startScale.x) * side, startScale.y, startScale.z);
+	}
+
+	/// <summary>
 	/// Jump is 0 on the ground, 1 while rising and 2 while falling; Speed is zero unless input and
 	/// velocity share a sign.
 	/// </summary>
@@ -127,19 +158,11 @@
 		// On the ground, facing changes only when velocity and input agree, so sliding against the
 		// input keeps the old facing; in the air velocity alone decides, and zero speed.x keeps
 		// the last scale.
-		if(onGround) {
-			if(speed.x > 0 && horizontal > 0)
-				scale = Mathf.Abs(startScale.x) * Vector3.right + startScale.y * Vector3.up + startScale.z * Vector3.forward;
-
-			if(speed.x < 0 && horizontal < 0)
-				scale = Mathf.Abs(startScale.x) * Vector3.left + startScale.y * Vector3.up + startScale.z * Vector3.forward;
-		} else {
-			if(speed.x > 0)
-				scale = Mathf.Abs(startScale.x) * Vector3.right + startScale.y * Vector3.up + startScale.z * Vector3.forward;
-
-			if(speed.x < 0)
-				scale = Mathf.Abs(startScale.x) * Vector3.left + startScale.y * Vector3.up + startScale.z * Vector3.forward;
-		}
+		if(speed.x > 0 && (!onGround || horizontal > 0))
+			scale = facingScale(1);
+
+		if(speed.x < 0 && (!onGround || horizontal < 0))
+			scale = facingScale(-1);
 
 		// flipX mirrors the result once more: facing right with flipX set draws with a negative x
 		// scale.
@@ -164,44 +187,36 @@
 
 		// A held jump starts only if the character was also grounded in the previous step, and it
 		// costs one jump.
-		if(jumps > 0 && jumping && lastOnGround) {
-			speed = speed.x * Vector2.right + jumpSpeed * Vector2.up;
-			jumps--;
-			jumped = true;
-			startJump = false;
-		}
+		if(jumps > 0 && jumping && lastOnGround)
+			applyJump();
 
 		// Input applies while below maxMoveSpeed, or at any speed when it lowers the magnitude of
 		// speed.x. At 25 with a limit of 20 and moveSpeed 4, horizontal -1 gives 21 and is
 		// applied, while +1 is not.
-		if(Mathf.Abs(speed.x) < maxMoveSpeed || Mathf.Abs(speed.x + horizontal * moveSpeed) < Mathf.Abs(speed.x))
+		if(canAccelerate())
 			speed += horizontal * moveSpeed * Vector2.right;
 
 		RaycastHit2D hit;
 		// acc is speed times fixedDeltaTime taken along Game.ortho(groundNormal) through a dot
 		// product with the velocity direction.
 		Vector2 acc = Game.ortho(groundNormal) * Vector2.Dot(Game.ortho(groundNormal), speed.normalized) * speed.magnitude * Time.fixedDeltaTime;
+		Vector2 castOrigin = -acc.normalized * raycastCorrection;
+		Vector2 castDistance = acc + acc.normalized * (raycastCorrection + sideDetection);
 
 		// The cast starts raycastCorrection behind and reaches sideDetection past this step's
 		// motion. A normal within 90 - groundAngle degrees of horizontal (30 for groundAngle 60)
 		// is a wall, so the body is placed sideDetection short of it and horizontal speed is
 		// dropped.
-		if(Game.cast(gameObject, -acc.normalized * raycastCorrection, acc + acc.normalized * (raycastCorrection + sideDetection),
-			Vector2.zero, Vector2.up, 360, staticLayers.value, out hit)) {
-			if(Vector2.Angle(hit.normal, Vector2.left) < 90 - groundAngle || Vector2.Angle(hit.normal, Vector2.right) < 90 - groundAngle) {
-				r.position = hit.centroid - acc.normalized * sideDetection;
-				speed = speed.y * Vector2.up;
-			}
+		if(Game.cast(gameObject, castOrigin, castDistance, Vector2.zero, Vector2.up, 360, staticLayers.value, out hit) && isWall(hit.normal)) {
+			r.position = hit.centroid - acc.normalized * sideDetection;
+			speed = speed.y * Vector2.up;
 		}
 
 		// The same cast over allLayers only sets pushing and records the collider without stopping
 		// the body; FixedUpdate clears both at the start of every step.
-		if(Game.cast(gameObject, -acc.normalized * raycastCorrection, acc + acc.normalized * (raycastCorrection + sideDetection),
-			Vector2.zero, Vector2.up, 360, allLayers, out hit)) {
-			if(Vector2.Angle(hit.normal, Vector2.left) < 90 - groundAngle || Vector2.Angle(hit.normal, Vector2.right) < 90 - groundAngle) {
-				pushing = true;
-				pushObject = hit.collider;
-			}
+		if(Game.cast(gameObject, castOrigin, castDistance, Vector2.zero, Vector2.up, 360, allLayers, out hit) && isWall(hit.normal)) {
+			pushing = true;
+			pushObject = hit.collider;
 		}
 	}
 
@@ -216,12 +231,8 @@
 			jumps--;
 
 		// A press in the air spends one of the jumps left.
-		if(jumps > 0 && startJump) {
-			speed = speed.x * Vector2.right + jumpSpeed * Vector2.up;
-			jumps--;
-			jumped = true;
-			startJump = false;
-		}
+		if(jumps > 0 && startJump)
+			applyJump();
 
 		// Fall speed is clamped to -maxFallSpeed; upward speed is not capped here.
 		if(speed.y < -maxFallSpeed)
@@ -241,7 +252,7 @@
 
 		// Same acceleration rule as on the ground, except that input toward a blocked side is
 		// ignored.
-		if(Mathf.Abs(speed.x) < maxMoveSpeed || Mathf.Abs(speed.x + horizontal * moveSpeed) < Mathf.Abs(speed.x)) {
+		if(canAccelerate()) {
 			if((horizontal < 0 && canMoveLeft) || (horizontal > 0 && canMoveRight))
 				speed += horizontal * moveSpeed * Vector2.right;
 		}
@@ -365,7 +376,7 @@
 		foreach(ContactPoint2D p in c.contacts) {
 			if(p.collider.gameObject != gameObject) {
 				if(onGround) {
-					if(Vector2.Angle(p.normal, Vector2.right) < 90 - groundAngle || Vector2.Angle(p.normal, Vector2.left) < 90 - groundAngle)
+					if(isWall(p.normal))
 						speed = r.velocity.x * Vector2.right + speed.y * Vector2.up;
 				} else if(Vector2.Angle(p.normal, Vector2.up) > groundAngle)
 					speed = r.velocity;
